The guide window offers five recent projects, but opening a project from the guide leaves that list untouched. A .CON file picked through Open does not appear among the recent entries, so the user has to browse for it again next time, and reopening a recent entry leaves it where it was. Make the list reflect what is opened here: a project that opens successfully, either way, becomes the first recent entry, appears only once, and the oldest drops out when all five are in use. Blank entries should not push real ones out. The saved settings keep their present form.

The recent list lives in CConstant.m_listLastFiles. The header describes its life in the guide: Load fills it from the Mapping section of Config\Language.ini, the labels show it, and FormClosing writes it back. Nothing in that round trip takes in a project the user opens here, so the guide only keeps what it was given.

The Open handler shows the gap most clearly. Once it has accepted the chosen file, it saves the parameters to the working file with CUtilities.SaveToXml and goes straight on to choosing an editor. The path, held in str, is not used at that point. The header says the editors are shown after the parameters go into SetData\Device.xml, so an editor probably works from that copy and has no way of learning which .CON file it came from. If the guide does not record the path, probably nobody can.

OpenLastProject has the milder form of the same problem. It copies the file at m_listLastFiles[nIndex] over the working file, loads it, and leaves the list in its old order. A project used every day can therefore sit in the last slot and be the next one to fall off, while one not touched for months holds the first.

Take a list of A, B, C, D, E. Opening F through the file picker today leaves A, B, C, D, E, and F is nowhere. With the new handling the list becomes F, A, B, C, D, with E dropped as the oldest. Clicking the third label today also leaves A, B, C, D, E; afterwards it gives C, A, B, D, E, with nothing lost because C was already present.

One private method, AddLastProject, can serve both handlers. It takes out any entry for the same path, puts the path at index 0, and brings the list back to its fixed length. Having each handler shuffle the list for itself would mean two copies of the same rules, and the length rule is the one that must not drift. UpdataLastList reads indices 0 to 4 and throws on a shorter list, as the comment in GetLastProjects says.

Blank slots need some thought. A missing key is read as an empty string, so a new installation starts with five blanks, and a list can also have a gap in the middle. If I only insert at the front and cut off the tail, then four blanks followed by P would lose P while keeping the blanks. So I remove the blanks together with the duplicate, insert, trim, and then pad with empty strings. Four blanks and P become N, P and three blanks when N is opened. A list of A, blank, B, blank, blank becomes N, A, B, blank, blank. The gap closes, which moves B up one place, and I think that is what anyone would expect of a recent list.

The comparison ignores case, because this is a Windows Forms program and the usual Windows file systems treat D:\Show\Hall.CON and d:\show\hall.con as the same file. Without that, one project could take two slots. I do not normalise paths any further. The open dialog returns a full path, and stored entries are probably full paths too, so calling Path.GetFullPath would mostly add a way to throw on a hand-edited entry.

The length five is currently implied by five repeated reads in GetLastProjects. AddLastProject has to trim and pad to exactly that number, so I give it a name, m_nLastCount, and let the load run as a loop over it. The keys remain Last1 to Last5 in the Mapping section with an empty default, read in the same order. Existing Language.ini files load as they do now, and nothing about the stored form changes.

When the recording happens matters. In the Open handler it comes after SaveToXml, so a file turned away earlier in the handler never gets into the list. In OpenLastProject it comes after the null check, so a damaged project that produces the message and returns keeps its old position. An entry whose file is missing also returns early, at the File.Exists test, and I leave it in place. The file may be on a drive that is only temporarily absent, and dropping the entry silently would be worse than leaving it.

I record before the editor is shown, not after it closes. An editor can probably change the shared list while it is open, for instance when a project is saved under another name, and that later action ought to end up in front of the opening. If the program is ended from inside the editor, the path is also already in the list when the guide closes and saves it. Recording afterwards would get both of these wrong.

AddLastProject also refreshes the labels. In these two handlers nothing around the new calls hides the guide, so it can stay on screen behind the editor. More importantly, a label click is resolved by position: if the list were reordered and the labels were not, and the editor then failed to open, the user could click one name and get a different project. Refreshing inside the method keeps names and positions together however the handler ends.

Position is also why OpenLastProject should read the path once, into a local, at the top. At present it indexes the list for the null test, the existence test and the copy. That is harmless while the order never changes, but once the entry moves to the front, nIndex refers to another project. Holding strPath means every step, including the recording, concerns the file that was clicked. The existing early returns for null and for a missing file keep their meaning.

Creating a project through the guide stays outside this. There is no .CON path at that moment, only parameters, so there is nothing to record until the project is saved somewhere. Callers are unaffected as well: the program and the tests construct FrmGuideBase with no arguments, and that constructor keeps its signature. The new method is private, and m_listLastFiles remains the same List of strings with five entries.

Tests should pin the list itself. Opening a sixth file yields the new path first and drops the fifth; reopening the third moves it first without losing any; a path differing only in case replaces its earlier entry; blanks give way before real paths; and the count is five after each of these. Two negative cases deserve a check too, a damaged recent project and one whose file is gone, both of which must leave the order as it was. Saving and loading afterwards should give back the same five values under Last1 to Last5.

@@ -2,7 +2,8 @@
  * Runs the start-up guide window, which offers three ways into a project: create a new one, pick a
  * .CON file, or reopen one of five recent projects. The recent paths live in the shared
  * CConstant.m_listLastFiles list. Load fills that list from the Mapping section of
- * Config\Language.ini, the labels show it, and FormClosing writes it back. Each path ends by
+ * Config\Language.ini, the labels show it, and FormClosing writes it back. Opening a .CON file or
+ * a recent project from here moves its path to the first slot of the list. Each path ends by
  * putting the project's parameters into SetData\Device.xml and then showing FrmContainerC or
  * FrmContainerM modally. Which editor opens depends on the first screen's m_nSoftVersion. After
  * each editor closes, the recent labels are refreshed.
@@ -24,6 +25,12 @@
         /// </summary>
         string m_strSetPath = Application.StartupPath + "\\SetData";
         string m_strSetName = "Device.xml";
+        /// <summary>
+        /// Number of recent project slots: the keys Last1 to Last5 and the labels lblLately1 to
+        /// lblLately5. The shared list is always kept at this length.
+        /// </summary>
+        const int m_nLastCount = 5;
+
         public FrmGuideBase()
         {
             InitializeComponent();
@@ -47,23 +54,15 @@
             string strFilePath = Application.StartupPath + "\\Config\\Language.ini";
             // A missing key yields the empty-string default, so every slot Last1 to Last5 is
             // present in the list even when it holds no path.
-            string strGetValue = KeyboardHook.Win32API.INIGetStringValue(strFilePath, "Mapping", "Last1", "");
-            CConstant.m_listLastFiles.Add(strGetValue);
-
-            strGetValue = KeyboardHook.Win32API.INIGetStringValue(strFilePath, "Mapping", "Last2", "");
-            CConstant.m_listLastFiles.Add(strGetValue);
-
-            strGetValue = KeyboardHook.Win32API.INIGetStringValue(strFilePath, "Mapping", "Last3", "");
-            CConstant.m_listLastFiles.Add(strGetValue);
-
-            strGetValue = KeyboardHook.Win32API.INIGetStringValue(strFilePath, "Mapping", "Last4", "");
-            CConstant.m_listLastFiles.Add(strGetValue);
-
-            strGetValue = KeyboardHook.Win32API.INIGetStringValue(strFilePath, "Mapping", "Last5", "");
-            CConstant.m_listLastFiles.Add(strGetValue);
-
-            // Called after all five Add calls, since UpdataLastList reads indices 0 to 4 and would
-            // throw on a shorter list.
+            for (int i = 0; i < m_nLastCount; i++)
+            {
+                string strKey = string.Format("Last{0}", i + 1);
+                string strGetValue = KeyboardHook.Win32API.INIGetStringValue(strFilePath, "Mapping", strKey, "");
+                CConstant.m_listLastFiles.Add(strGetValue);
+            }
+
+            // Called after the loop has added all five entries, since UpdataLastList reads indices
+            // 0 to 4 and would throw on a shorter list.
             UpdataLastList();
         }
 
@@ -78,6 +77,35 @@
                 string strAddItems = string.Format("Last{0}", i + 1);
                 KeyboardHook.Win32API.INIWriteValue(strFilePath, "Mapping", strAddItems, CConstant.m_listLastFiles[i]);
             }
+        }
+
+        /// <summary>
+        /// Puts an opened project into the first recent slot and refreshes the labels. The other
+        /// projects keep their order behind it, and the oldest drops out when all slots are used.
+        /// </summary>
+        private void AddLastProject(string strPath)
+        {
+            List<string> listFiles = CConstant.m_listLastFiles;
+
+            // The earlier entry of the same file goes, compared without case as Windows paths are.
+            // Empty slots go as well, so that they never push a real project off the end.
+            listFiles.RemoveAll(strFile => string.IsNullOrEmpty(strFile)
+                || string.Equals(strFile, strPath, StringComparison.OrdinalIgnoreCase));
+            listFiles.Insert(0, strPath);
+
+            while (listFiles.Count > m_nLastCount)
+            {
+                listFiles.RemoveAt(listFiles.Count - 1);
+            }
+            // Unused slots are filled with empty strings again, because UpdataLastList reads every
+            // slot and SaveLastProjects has to overwrite every key.
+            while (listFiles.Count < m_nLastCount)
+            {
+                listFiles.Add("");
+            }
+
+            // A label click is resolved by position, so the labels must follow the new order at once.
+            UpdataLastList();
         }
 
         #endregion
@@ -228,6 +256,10 @@
                 // loads its defaults from.
                 CUtilities.SaveToXml(m_strSetPath + "\\" + m_strSetName, para);
 
+                // Recorded before the editor is shown, so that anything the editor adds to the
+                // list comes in front, and the path is kept if the program is ended from there.
+                this.AddLastProject(str);
+
                 if (para.ScreenPara[0].m_nSoftVersion == (int)CConstant.MainType.MainTypeColor//原单彩一体机项目
                       || para.ScreenPara[0].m_nSoftVersion == (int)CConstant.MainType.MainTypeMultiLuma)//单色多亮度
                 {
@@ -304,14 +336,19 @@
 
         private void OpenLastProject(int nIndex)
         {
+            // Read once here: AddLastProject reorders the list below, and nIndex then stands for
+            // another project.
+            string strPath = CConstant.m_listLastFiles[nIndex];
+
             // An empty slot holds an empty string rather than null; it stops at the File.Exists
             // check below, since that returns false for an empty path.
-            if (CConstant.m_listLastFiles[nIndex] == null)
+            if (strPath == null)
             {
                 return;
             }
 
-            if (!File.Exists(CConstant.m_listLastFiles[nIndex]))
+            // A project whose file is missing keeps its slot, as its drive may only be absent for now.
+            if (!File.Exists(strPath))
             {
                 return;
             }
@@ -319,7 +356,7 @@
             string strDesPath = m_strSetPath + "\\" + m_strSetName;
             // The copy overwrites Device.xml before deserializing, so the working file is replaced
             // even when the load that follows fails.
-            File.Copy(CConstant.m_listLastFiles[nIndex], strDesPath, true);
+            File.Copy(strPath, strDesPath, true);
 
             BelreDor.DAL.UI.ProtocolPatameter.CParaLow_Data para = (BelreDor.DAL.UI.ProtocolPatameter.CParaLow_Data)CUtilities.LoadFromXml(strDesPath, typeof(BelreDor.DAL.UI.ProtocolPatameter.CParaLow_Data));
             // Unlike lblOpen_Click, there is no check of the version against the known types; only
@@ -329,6 +366,10 @@
                 MessageBox.Show("文件损坏,无法打开工程!", "提示");
                 return;
             }
+
+            // Only a project that could be loaded moves to the first slot; as in lblOpen_Click this
+            // happens before the editor is shown.
+            this.AddLastProject(strPath);
 
             string strFilePath = Application.StartupPath + "\\Config\\Language.ini";
             // Stores the start type in the [Setup] StartVersion key the editors read, taken from the
